The client identification sent with the IMAP ID command is limited to four fields: name, version, vendor and support URL. The ID exchange allows more, such as the operating system or a date, but a client has no way to add them. In the other direction, when a server's reply carries fields beyond those four, they are thrown away while the reply is turned into an identification object. Users should be able to attach extra fields to what they send and read every field the server returned. The command sent when no extra fields are given must stay exactly as it is today.

Today the class holds exactly four strings, `i_name`, `i_version`, `i_vendor` and `i_contact`, and both directions of the exchange go through them. `Build` takes the server's name/value dictionary and looks up "name", "version", "vendor" and "support-url" through its local `Value` function. Nothing else in the dictionary is read, so a server reply with "os" or "date" in it loses those entries at this point. `GetIDCommand` formats a fixed string with four placeholders and closes the parenthesis inside that format, so a caller has no way to put anything more into the list.

The ID command defines more field names than these four, and the list is open-ended. The gap comes from the fixed shape of the class, not from the protocol. What I want is one place that holds extra fields by name. `Build` fills it with whatever is left over from the server's map, and `GetIDCommand` appends its entries after the four standard ones. I'll expose it as a read-only `AdditionalFields` property of type `IDictionary<string, string>`, backed by a private field that the declaration initialises. Because the object initialiser in `Build` runs through the internal constructor, the collection already exists by the time `Build` writes into it.

The code offers another route: one property per extra field, such as an `Os`, an `OsVersion` and so on, each with its own placeholder. That grows the format string every time and still can't carry a field the server invents. A dictionary handles both directions with one member and leaves the four existing properties and their defaults untouched. The backing dictionary uses `StringComparer.OrdinalIgnoreCase`, so a caller writing "OS" and a server sending "os" end up under the same entry.

The four standard names need care. If a caller puts "name" into the additional fields, sending it would repeat a field the command already carries, and the protocol doesn't allow field names to repeat. A small private `IsStandardField` check, case-insensitive, covers this. `GetIDCommand` uses it to skip such entries, and `Build` uses it to keep the four standard keys out of the additional map, so they only show up through their properties as they do now. `GetIDCommand` also skips entries whose value is null. `CreateClientEncoded` must not get null, because `Encoding.ASCII.GetBytes` would throw, and an optional extra field has no reason to make the whole command fail. The four standard values are still passed as they are, so their behaviour on null doesn't change.

To build the command I split the format so the closing parenthesis is no longer part of it. The four standard fields go into a `StringBuilder` with the same placeholders in the same order, each extra field follows as a space, the quoted name, a space and the encoded value, and ")" is appended at the end. The values go through `CreateClientEncoded` just like the standard ones, so the existing comment about the encoder's output being used as is, without quotes, stays true. I only add a sentence saying the additional fields follow the same way. The names are written in quotes, matching the literal names in the format. `System.Text` is already imported, so `StringBuilder` needs nothing new.

With no additional fields, the builder ends up holding exactly what the old single `string.Format` call produced. The dictionary is empty, the loop appends nothing, and the ")" sits where it sat before. This is the property a test has to pin down, because a freshly constructed client identification is what gets sent today, and the server sees those bytes.

An example on the parsing side: a server map of {"name": "Srv", "os": "Linux"}. Under the present lines `Build` gives Name "Srv" and null for Version, Vendor and Contact, and "os" is gone. Under the new lines those four properties come out the same, and `AdditionalFields` holds one entry, "os" → "Linux". A map with only the four standard keys gives an empty `AdditionalFields`.

An example on the sending side: a client identification whose `AdditionalFields` has "os" → "Windows" and "date" → null. Today that can't be expressed at all. Afterwards the command is the usual four fields, then `"os"` followed by the encoder's output for "Windows", then ")". The "date" entry is left out because its value is null. If someone also added "Name" → "x", that entry would be skipped and the name from the `Name` property would still be sent once.

Tests should cover four things: the unchanged command for an empty dictionary, the order and quoting of one extra field, the skipping of null values and of standard names in any case, and `Build` keeping extra keys while keeping standard keys out of the map. The order in which several extra fields come out follows the dictionary's enumeration, which the protocol doesn't constrain. The class header comment also has to describe the new member, since it currently says only that `Build` turns the map into an instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the four identification fields exchanged through the IMAP ID command. The internal
  * constructor fills in default values and takes the version from the executing assembly. Build
- * turns a server's name/value map into an instance. GetIDCommand formats the fields into a
- * parenthesized list, encoding each value as quoted-printable from its ASCII bytes.
+ * turns a server's name/value map into an instance, keeping any further fields in
+ * AdditionalFields. GetIDCommand formats the fields into a parenthesized list, encoding each value
+ * as quoted-printable from its ASCII bytes, and appends the additional fields after the four.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// </summary>
     public class IDInformation {
         private string i_name, i_version, i_vendor, i_contact;
+        private readonly Dictionary<string, string> i_additional = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Creates IDInformation with default values.
@@ -48,27 +50,55 @@
             set { this.i_contact = value; }
         }
         /// <summary>
+        /// Further fields of the ID command, such as "os" or "date", by field name. Entries under
+        /// name, version, vendor or support-url, and entries with a null value, are not sent.
+        /// </summary>
+        public IDictionary<string, string> AdditionalFields {
+            get { return this.i_additional; }
+        }
+        /// <summary>
         /// The identification a server sent: the values of its name/value list, by lower-case key.
         /// </summary>
         internal static IDInformation Build(Dictionary<string, string> values) {
             // A key the server omitted yields null. The server's support-url value becomes
-            // Contact.
+            // Contact; every other key lands in AdditionalFields with its value.
             string Value(string key) => values.TryGetValue(key, out string value) ? value : null;
-            return new IDInformation { Name = Value("name"), Version = Value("version"), Vendor = Value("vendor"), Contact = Value("support-url") };
+            IDInformation id = new IDInformation { Name = Value("name"), Version = Value("version"), Vendor = Value("vendor"), Contact = Value("support-url") };
+            foreach (KeyValuePair<string, string> pair in values) {
+                if (!IDInformation.IsStandardField(pair.Key))
+                    id.AdditionalFields[pair.Key] = pair.Value;
+            }
+            return id;
         }
         internal string GetIDCommand() {
             // The placeholders are filled in name, version, vendor, support-url order with the
-            // encoder's output as is; this format adds no quotes around the values.
-            string message = "(\"name\" {0} \"version\" {1} \"vendor\" {2} \"support-url\" {3})";
-            return string.Format(message, IDInformation.CreateClientEncoded(Name),
+            // encoder's output as is; this format adds no quotes around the values. Additional
+            // fields follow inside the same parentheses in the same way.
+            string message = "(\"name\" {0} \"version\" {1} \"vendor\" {2} \"support-url\" {3}";
+            StringBuilder command = new StringBuilder();
+            command.AppendFormat(message, IDInformation.CreateClientEncoded(Name),
                 IDInformation.CreateClientEncoded(Version),
                 IDInformation.CreateClientEncoded(Vendor),
                 IDInformation.CreateClientEncoded(Contact));
+            foreach (KeyValuePair<string, string> pair in i_additional) {
+                if (IDInformation.IsStandardField(pair.Key) || pair.Value == null)
+                    continue;
+                command.AppendFormat(" \"{0}\" {1}", pair.Key, IDInformation.CreateClientEncoded(pair.Value));
+            }
+            command.Append(")");
+            return command.ToString();
         }
         private static string CreateClientEncoded(string p_text) {
             // Encoding.ASCII turns each non-ASCII character into '?' before encoding, and p_text
             // must not be null.
             return new QuotedPrintable().EncodeBytes(Encoding.ASCII.GetBytes(p_text));
         }
+        private static bool IsStandardField(string p_key) {
+            // The four fields that have their own properties, in any letter case.
+            return string.Equals(p_key, "name", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(p_key, "version", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(p_key, "vendor", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(p_key, "support-url", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
